Each kind of monitored target (performance, services, ports, hosts, web sites, business databases) has a fixed number of slots. When the svrlist table holds more rows of one kind than fit, the extra rows are dropped without a word. The limit is also checked against the row number rather than the slots actually filled. Rows that failed to load therefore use up room, and for business databases the last row that passes the check runs past the end of the array. Every free slot should be used, and the user should be told how many targets of each kind were left out.

Each loader walks the rows of its svrlist query and guards the body with `if(i<ci_maxcount)`. Here `i` is the row number in the DataSet, but the slot written is the per-kind counter, such as `ci_per_count` or `ci_info_count`. The two agree only while every row loads. They drift apart in two ways, and neither is handled.

The first way is the performance and service loaders. A row whose `get_per_value` or `get_service` still fails after `SvrVerify` is logged and skipped with `continue`, and the counter does not advance. The counter then runs behind `i`. When `i` reaches `ci_maxcount`, every later row is ignored even though slots are still free. Say ci_maxcount were 5 and there were seven performance rows, with row 1 unreachable. Today rows 0, 2, 3 and 4 fill slots 0 to 3. Rows 5 and 6 are never looked at, and slot 4 stays empty. Nothing is logged or shown for those two rows.

The second way is the info loader, which runs the other way. Once the connection test succeeds, `wf_init` already puts the monitoring database in `cclass_info[ci_info_count]` and advances the counter. Info rows therefore start at slot 1. With the same ci_maxcount of 5 and five info rows, rows 0 to 3 fill slots 1 to 4. Row 4 still passes `i<ci_maxcount` and writes to `cclass_info[5]`. The index is out of range, the outer catch logs "错误：(获取服务器列表，业务信息)" with the exception message, and any rows after it are lost too. The array is sized to `ci_maxcount` in `wf_init`, so that limit is what counts here.

The fix is to base the guard on slots actually filled, and to count whatever does not fit instead of dropping it silently. Each loader guards on its own counter in the same way, so I want one small helper. `wf_SlotFree(int used, ref int dropped)` returns true while `used<ci_maxcount`. Otherwise it adds one to `dropped` and returns false. Each loader replaces `if(i<ci_maxcount)` with a call that passes its own counter and its own dropped field. The rest of each loop body stays as it is, and the closing braces and catch blocks stay where they are.

I keep the per-kind dropped counts as private int fields of the form, one per kind, placed just before `wf_GetSvrList`. I considered changing the six loaders to return their counts. That would touch each loader in three or four more places: the signature, a local, the return after the catch, and the odd brace layout of the performance loader. A field per kind keeps each loader to a single changed condition. Other parts of the program may call the loaders directly, and their void signatures stay as they are.

`wf_GetSvrList` sets all six counts to zero, runs the loaders in the same order as before, and then calls a new `wf_ShowDropped`. That method adds up the six counts and returns at once when the total is zero. The common case then looks exactly as it does today. Otherwise it builds one message with a line for each kind that lost rows, for example "服务器性能：1 项". A header line names the limit with `ci_maxcount`. The message goes to `errlog` with its newlines flattened, so the log keeps a record, and it is also shown in a warning box titled "提示". That matches the warning style `wf_init` uses for the registration result.

The progress form needs care. `wf_init` hides `fminitproc` around its two database error boxes and shows it again afterwards, which suggests it would otherwise sit over the dialog. `wf_GetSvrList` probably runs during startup while the progress form is still up, but it may also run later. So `wf_ShowDropped` hides and re-shows `fminitproc` only if it is non-null, not disposed and visible. When the progress form is gone, the box appears without touching it.

A simpler idea the code suggests is to keep the row-index guard and just subtract `ci_maxcount` from the row count for the message. That would report the overflow but leave both defects in place: performance and service slots stay unused after failed rows, and info still throws. Counting at the point where a row is refused also gives the right number whether or not earlier rows failed.

Under the new guard, the seven-row performance example fills slot 4 with row 5, and `ci_per_dropped` becomes 1 for row 6. In the five-row info example, the helper refuses row 4 once `ci_info_count` is 5, so no exception occurs and `ci_info_dropped` is 1. The box then shows one line for each of those kinds. With no monitoring database connection the info counter probably starts at zero, and all ci_maxcount slots are open to info rows, as before.

Some edge cases remain. A row that is refused is counted but never read. Its server may well have been unreachable, so the message speaks of rows left out because the list was full, not of working targets. In the port loader an exception from a non-numeric port still ends that kind through the outer catch. Rows after it are neither loaded nor counted, which is no worse than today and is already logged. The service, port, host, web and info loaders never reach the guard when their query returns no table. Their counts simply stay at zero.

The comment in `wf_init` says the loaders check the row index against the same limit. That is no longer true, so it now says they fill slots while any remain and count the rest. The doc comment on `wf_GetSvrList` gains a sentence about the warning. The comment in the performance loader about a skipped row's slot being reused by the next row still holds. I add a short note there, and in the info loader, on why the guard uses slots.

Nothing else observable changes. The list views, colours, log texts for row failures and the query strings stay the same. When the tables fit, the number of rows loaded per kind also stays the same.

A test should pin down three cases. With rows at or under the limit, no box appears and all counts are zero. With more performance rows than slots, one of which fails, the free slot is filled and only the true overflow is counted. With exactly ci_maxcount info rows behind a connected monitoring database, the last row is counted as dropped instead of raising an out-of-range exception.

@@ -64,8 +64,8 @@
 			// twice, treating it as bytes, so 536870912 shows as "512M".
 			txt_localcpu.Text=Math.Round(pc_localcpu.NextValue(),0).ToString()+" %";
 			txt_localmem.Text=Math.Round(pc_localmem.NextValue() /1024f /1024f,2).ToString()+"M";
-			// Every target kind gets ci_maxcount slots; the loaders below check the row index
-			// against this same limit.
+			// Every target kind gets ci_maxcount slots; the loaders below fill them while free
+			// slots remain and count the rows that no longer fit.
 			cclass_per = new class_per[ci_maxcount];
 			cclass_ser = new class_ser[ci_maxcount];
 			cclass_port = new class_port[ci_maxcount];
@@ -254,20 +254,69 @@
 			Systeminfo();
 		}
 
+		// Rows of each kind that were not loaded because all ci_maxcount slots were in use.
+		private int ci_per_dropped=0;
+		private int ci_ser_dropped=0;
+		private int ci_port_dropped=0;
+		private int ci_icmp_dropped=0;
+		private int ci_web_dropped=0;
+		private int ci_info_dropped=0;
+
 		/// <summary>
 		/// Runs the six loaders in sequence. The service, port, host, web and info loaders each
 		/// wrap their body in try/catch, and the performance loader catches per row, so an error in
-		/// one row or kind is logged rather than stopping the rest.
+		/// one row or kind is logged rather than stopping the rest. Afterwards, if any kind had
+		/// more rows than free slots, one warning lists how many rows of each kind were left out.
 		/// </summary>
 		private void wf_GetSvrList()
 		{
+			ci_per_dropped=0;
+			ci_ser_dropped=0;
+			ci_port_dropped=0;
+			ci_icmp_dropped=0;
+			ci_web_dropped=0;
+			ci_info_dropped=0;
 			wf_GetSvrList_per();  //获取性能表
 			wf_GetSvrList_ser();  //获取服务表
 			wf_GetSvrList_port(); //获取端口表
 			wf_GetSvrList_icmp(); //获取主机数据
 			wf_GetSvrList_web();  //获取网站数据
 			wf_GetSvrList_info();  //获取业务数据
-
+			wf_ShowDropped();  //提示未加载的监控项目
+		}
+
+		/// <summary>
+		/// Returns true while the kind still has a free slot. Otherwise the row is counted in
+		/// dropped and false is returned, so the caller leaves it out.
+		/// </summary>
+		private bool wf_SlotFree(int used,ref int dropped)  //是否还有空闲的监控位置
+		{
+			if(used<ci_maxcount) return true;
+			dropped=dropped+1;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows nothing when every row fitted. Otherwise writes the per-kind counts to the log
+		/// and shows them in one warning, hiding the progress form while the box is up if it is
+		/// still showing.
+		/// </summary>
+		private void wf_ShowDropped()  //提示超过最大监控数量的项目
+		{
+			int total=ci_per_dropped+ci_ser_dropped+ci_port_dropped+ci_icmp_dropped+ci_web_dropped+ci_info_dropped;
+			if(total==0) return;
+			string msg="以下监控项目超过最大监控数量("+ci_maxcount.ToString()+")，未被加载：\n";
+			if(ci_per_dropped>0) msg=msg+"服务器性能："+ci_per_dropped.ToString()+" 项\n";
+			if(ci_ser_dropped>0) msg=msg+"服务器服务："+ci_ser_dropped.ToString()+" 项\n";
+			if(ci_port_dropped>0) msg=msg+"端口："+ci_port_dropped.ToString()+" 项\n";
+			if(ci_icmp_dropped>0) msg=msg+"主机连接："+ci_icmp_dropped.ToString()+" 项\n";
+			if(ci_web_dropped>0) msg=msg+"网站："+ci_web_dropped.ToString()+" 项\n";
+			if(ci_info_dropped>0) msg=msg+"业务信息："+ci_info_dropped.ToString()+" 项\n";
+			errlog.WriteLog("警告：(获取服务器列表)"+msg.Replace("\n"," "));
+			bool bl_procshow=(fminitproc!=null&&!fminitproc.IsDisposed&&fminitproc.Visible);
+			if(bl_procshow) fminitproc.Hide();
+			MessageBox.Show(this,msg,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			if(bl_procshow) fminitproc.Show();
 		}
 		/// <summary>
 		/// Loads 'performance' rows into cclass_per and lv_per. Each stored password is decrypted
@@ -286,7 +335,9 @@
 			{
 				for(int i=0;i<ds1.Tables[0].Rows.Count;i++)
 				{
-					if(i<ci_maxcount)
+					// The check is on filled slots, not on the row index, so a row skipped
+					// earlier does not use up room for a later one.
+					if(wf_SlotFree(ci_per_count,ref ci_per_dropped))
 					{
 						try
 						{
@@ -377,7 +428,7 @@
 				{
 				for(int i=0;i<ds1.Tables[0].Rows.Count;i++)
 				{
-					if(i<ci_maxcount)
+					if(wf_SlotFree(ci_ser_count,ref ci_ser_dropped))
 					{
 						cclass_ser[ci_ser_count] = new class_ser();
 						cclass_ser[ci_ser_count].svrname=ds1.Tables[0].Rows[i]["server"].ToString();
@@ -456,7 +507,7 @@
 			{
 				for(int i=0;i<ds1.Tables[0].Rows.Count;i++)
 				{
-					if(i<ci_maxcount)
+					if(wf_SlotFree(ci_port_count,ref ci_port_dropped))
 					{
 						cclass_port[ci_port_count] = new class_port();
 						cclass_port[ci_port_count].svrname = ds1.Tables[0].Rows[i]["server"].ToString();
@@ -503,7 +554,7 @@
 			{
 				for(int i=0;i<ds1.Tables[0].Rows.Count;i++)
 				{
-					if(i<ci_maxcount)
+					if(wf_SlotFree(ci_icmp_count,ref ci_icmp_dropped))
 					{
 						cclass_icmp[ci_icmp_count] = new class_icmp();
 						cclass_icmp[ci_icmp_count].svrname = ds1.Tables[0].Rows[i]["server"].ToString();
@@ -563,7 +614,7 @@
 			{
 				for(int i=0;i<ds1.Tables[0].Rows.Count;i++)
 				{
-					if(i<ci_maxcount)
+					if(wf_SlotFree(ci_web_count,ref ci_web_dropped))
 					{
 						cclass_web[ci_web_count] = new class_web();
 						cclass_web[ci_web_count].url=ds1.Tables[0].Rows[i]["url"].ToString();
@@ -607,7 +658,9 @@
 			{
 				for(int i=0;i<ds1.Tables[0].Rows.Count;i++)
 				{
-					if(i<ci_maxcount)
+					// The monitoring database may already hold a slot, so the check is on
+					// ci_info_count rather than on the row index.
+					if(wf_SlotFree(ci_info_count,ref ci_info_dropped))
 					{
 						cclass_info[ci_info_count] = new class_info();
 						cclass_info[ci_info_count].conntype = ds1.Tables[0].Rows[i]["conntype"].ToString();
